When a workflow step fills an empty solver by the agenda's preferred state, that state is only a preference. If the document never had a solver there, the newest solver from any other state is assigned without notice, so work can land on someone who never handled the intended state. Whoever builds this rule should be able to ask that only the agenda's state counts, with the solver left empty when that state has none in the history. Rules built as they are today must keep choosing exactly the solver they choose now.

The rule runs an inner rule first and then, if no solver was passed in, the state-order flag is on and the new state still has no solver, it looks one up in the document's history. SetLastSolver picks between two lookups. The second one is tied to the agenda's StateIdLastSolver, and that is where the gap lies.

That lookup computes a 1 or 0 flag for each history row depending on whether its StavId matches, then orders by the flag and by DokStavId, both descending. The state takes part only in the ordering. The WHERE clause asks for the right document or record and a non-null solver, nothing more. So a row from an unrelated state is always eligible, and it wins whenever no row from the preferred state has a solver. Nothing in the result tells the two outcomes apart.

Take the rows already used in the comment: row 10 in state 3 with solver A, and row 12 in state 5 with solver B. With StateIdLastSolver 3 the present query returns A, as intended. With StateIdLastSolver 7 both rows get flag 0, the newest wins, and B is assigned although B never worked in state 7. For some workflows that is a sensible fallback; for others an empty solver is the honest answer, because someone can then choose deliberately.

I want the stricter behaviour to be chosen by whoever constructs the rule. The other candidate is a third SetLastSolver value, but those values are compared with AgendaLastSolverType members, so it would mean extending an enum used elsewhere and probably a stored agenda setting too. Changing the existing option outright is worse, since agendas relying on the fallback would suddenly get empty solvers. A second constructor taking a boolean keeps the decision local. The one-argument constructor stays and passes false, so WorkflowFactory's new SolverLastRule(rule) compiles and behaves as before.

Inside the query, the restriction is one more condition, StavId = @StavId, placed between the existing conditions and the ORDER BY. The parameter is already used by the CASE expression, so nothing new has to be bound. The DokId and RecId alternatives are already in parentheses, so another AND narrows both of them. I keep the flag column and the ordering even in the restricted case: every surviving row has flag 1, so the order comes down to newest first. Without the option the statement has the same conditions and order as now, only with the ORDER BY on its own line.

With the option on, the example gives A for StateIdLastSolver 3, just as today, and no row at all for StateIdLastSolver 7. What SqlSingle returns for no row still has to be checked, but it is probably the empty Guid, and the same situation already arises today for a document whose history holds no solver. If an agenda has no StateIdLastSolver set, the equality would not match a NULL, so the restricted rule leaves the solver empty there as well, which fits a request for that state only.

The other lookup, used when SetLastSolver is empty or asks for the last state, names no particular state, so there is nothing to restrict. I leave it alone and say so in its comment, because a reader who finds the new field might otherwise expect it to apply to both branches. The header comment also needs a few more words, as it describes the two queries without mentioning the fallback or the way to switch it off.

Tests should pin down both modes on the same history. With rows 10 and 12, StateIdLastSolver 3 must give A either way, while 7 must give B by default and an empty solver when restricted. A further row 11 in state 3 with solver C should make both modes return C for state 3, proving that newest first still holds within the preferred state. One more case should run the from-last-state path with the restriction on and still expect B.

@@ -2,7 +2,9 @@
  * Decorates another state rule and, after it runs, fills an empty solver from the document's state
  * history. It acts only if no solver was passed in, the state-order flag is on and the inner rules
  * left the solver empty, so an earlier rule's choice is kept. SetLastSolver chooses between two
- * history queries; any other value leaves the solver unchanged.
+ * history queries; any other value leaves the solver unchanged. The second query prefers rows in
+ * the agenda's StateIdLastSolver state and falls back to rows in other states. A rule built with
+ * preferredStateOnly has no such fallback and leaves the solver empty instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,28 @@
     internal sealed class SolverLastRule : INewStateRule
     {
         private INewStateRule _rule;
+        private bool _preferredStateOnly;
+
+        /// <summary>
+        /// Pokud ve stavu StateIdLastSolver agendy není žádný AP, použije se poslední AP z jiného stavu.
+        /// </summary>
         public SolverLastRule(INewStateRule rule)
+            : this(rule, false)
+        {
+        }
+
+        /// <summary>
+        /// Umožňuje omezit hledání AP pouze na stav StateIdLastSolver agendy.
+        /// </summary>
+        /// <param name="rule">Vnitřní pravidlo, které se provede jako první.</param>
+        /// <param name="preferredStateOnly">
+        /// True: AP se bere jen ze stavu StateIdLastSolver, jinak zůstane prázdný.
+        /// Platí pouze pro volbu TYPE_LAST_SOLVER_STATE.
+        /// </param>
+        public SolverLastRule(INewStateRule rule, bool preferredStateOnly)
         {
             _rule = rule;
+            _preferredStateOnly = preferredStateOnly;
         }
         public DocDokladyStav ApplyRule(WfParameters par, DocStavPoradi dsp, WorkflowFactory wf)
         {
@@ -27,6 +48,7 @@
             if (par.SubjIdSolver == Guid.Empty && (dsp.StavPoradiLastSolver ?? false) && newState.SubjIdSolver == Guid.Empty)
             {
                 // An empty SetLastSolver takes the same path as the from-last-state option.
+                // This path names no state, so _preferredStateOnly has no effect on it.
                 if (par.SetLastSolver.IsNullOrEmpty() || par.SetLastSolver == Lanlero.Entities.AgendaLastSolverType.TYPE_SOLVER_FROM_LAST_STATE.ToString())
                 {
                     // History rows match on either the document id or the record id, and the
@@ -56,7 +78,14 @@
                     // Rows in the agenda's StateIdLastSolver state sort first, then newest first.
                     // Given rows 10 (state 3, solver A) and 12 (state 5, solver B) and
                     // StateIdLastSolver 3, this branch picks A, where the branch above picks B.
-                    query.AppendLine("WHERE (DokId=@DokId OR RecId=@RecId) AND SubjIdSolver IS NOT NULL ORDER BY IsPrefferedState DESC, DokStavId DESC");
+                    query.AppendLine("WHERE (DokId=@DokId OR RecId=@RecId) AND SubjIdSolver IS NOT NULL");
+                    if (_preferredStateOnly)
+                    {
+                        // Without this condition the same rows and StateIdLastSolver 7 give B, the
+                        // newest solver of any state. With it no row matches.
+                        query.AppendLine("AND StavId = @StavId");
+                    }
+                    query.AppendLine("ORDER BY IsPrefferedState DESC, DokStavId DESC");
                     newState.SubjIdSolver = Repo.SqlSingle<Guid>(query, queryPar);
                 }
             }
